A player controller set to the mouse-only input type reads gamepad buttons from a pad slot numbered after the mouse type for its throw, second magic, accept, cancel and start checks. Left and right clicks therefore never throw or cast for a mouse player, and the queries go to a pad index that belongs to no pad. The mouse type should act on its own buttons the way the keyboard's mouse half does. No non-pad type should ever ask for pad buttons. Menus should confirm a mouse player once per click.

Every action query branches on m_iControllerType. The keyboard branch is explicit, and the catch-all else assumes whatever is left is a pad. Accept ends with IsButtonJustPressed((int)m_iControllerType, Buttons.A), Cancel with the same call for Buttons.B, and PressedStart with it for Buttons.Start. ThrowBall and UseMagicB send every non-keyboard type to Accept and Cancel. IT_Mouse is not one of IT_Controller1 through IT_Controller4, so for a mouse controller the cast produces a pad index that is probably outside the pad range. Depending on how InputManager guards its pad arrays, that either answers about the wrong device or fails outright. Either way the mouse's own buttons are never consulted.

The program builds a mouse controller in at least one place: a kid's helper gets a PlayerController created with IT_Mouse. So this path is live, not theoretical. Menus call MouseAccept, Accept and Cancel in a row on their controller, so a mouse-typed menu controller reaches the pad query as well.

Elsewhere the file already handles this correctly. TurboPressed and PressedFilter test the pad range explicitly and return false for anything else, and Disconnected switches over the four pad types only. I mean to give Accept, Cancel and PressedStart the same explicit range check and return false after it. That way no non-pad type reaches a button query. I could add a shared helper for the range test, but the file writes that comparison inline everywhere, so I keep it inline.

The mouse type then needs real mappings, and I take them from the keyboard branch's mouse half so the two stay consistent. ThrowBall gets IsMouseLeftJustClicked, and UseMagicB gets IsMouseRightJustClicked, both firing on the down frame. Cancel gets IsMouseRightJustReleased, the same release-based check the keyboard's Cancel already includes. Accept gets no mouse mapping on purpose. The keyboard's Accept ignores the mouse too, because MouseAccept already confirms on the left button's release. If Accept also fired on the left press, a menu would see one click as two confirmations. PressedStart has no mouse equivalent, so it returns false for the mouse type, and PressedPause, which defers to PressedStart, follows along.

As an example, take a mouse controller whose player left-clicks. Today ThrowBall falls to Accept, which asks for button A at pad index (int)IT_Mouse, so the throw does not come from the click. Afterwards ThrowBall is true on the frame the button goes down, and Accept is false. On release, MouseAccept reports as before. With a right click, today UseMagicB and Cancel both ask for button B at that same index. Afterwards UseMagicB is true on the press frame and Cancel is true on the release frame, which matches what the UseMagicB comment already describes for the keyboard.

Pads and the keyboard keep every mapping they have, since their branches are unchanged and pad types still pass the new range check. Any other input type now gets false from Accept, Cancel and PressedStart instead of a pad query. ThrowBall and UseMagicB fall back to those and also return false for such types. For a mouse controller, callers will notice that Cancel now reports on a right release, Accept stays false, and throws and second magic follow clicks. That last part is the point of the change.

Several comments become false and need rewriting. The header says the mouse type differs only in MouseAccept and the mouse-delta fallback, which no longer holds. The ThrowBall and UseMagicB summaries need to state the mouse mapping. The Accept and Cancel summaries need to say that only pads read A and B. The PressedStart summary currently says every other type uses its own number as the pad index, which is exactly the behaviour being removed.

A test should build a controller for each of IT_Keyboard, IT_Mouse and one pad type and feed simulated input. For IT_Mouse it should check that a left click gives ThrowBall on the press frame and MouseAccept on the release frame, with Accept never true. A right click should give UseMagicB on the press frame and Cancel on the release frame. PressedStart and PressedPause should stay false. The test should also confirm that the mouse controller never reaches IsButtonJustPressed, and that pad and keyboard results are unchanged.

@@ -3,8 +3,9 @@
  * device type set at construction or by SetController. Every query reads the shared InputManager
  * singleton and branches on the stored type. Keyboard maps actions to keys (J, K, N, Enter,
  * Escape) and mouse buttons. The four 360 pad types use their own number as the pad index and map
- * actions to face buttons. The mouse type differs only in MouseAccept and in the mouse-delta
- * fallback of GetDirection. Held checks (TurboPressed) are kept apart from edge checks (the
+ * actions to face buttons; no other type ever reads a pad. The mouse type maps actions to its own
+ * buttons, as the keyboard's mouse half does, confirms through MouseAccept rather than Accept and
+ * has no start or pause. Held checks (TurboPressed) are kept apart from edge checks (the
  * JustPressed and Pressed methods), so the edge checks give one true per press.
  */
 #region Using Statements
@@ -156,13 +157,15 @@
         }
 
         /// <summary>
-        /// On keyboard, J and a left click both throw. Every other type falls back to Accept, so on
-        /// a pad, A both throws and confirms.
+        /// On keyboard, J and a left click both throw; the mouse type throws on a left click alone.
+        /// Every other type falls back to Accept, so on a pad, A both throws and confirms.
         /// </summary>
         public override bool ThrowBall()
         {
             if (m_iControllerType == InputManager.InputType.IT_Keyboard)
                 return(InputManager.Singleton.IsKeyJustPressed (Keys.J)||InputManager.Singleton.IsMouseLeftJustClicked());
+            else if (m_iControllerType == InputManager.InputType.IT_Mouse)
+                return (InputManager.Singleton.IsMouseLeftJustClicked ());
             else
                 return (Accept ());
         }
@@ -176,14 +179,16 @@
         }
 
         /// <summary>
-        /// Keyboard uses K or a right click, on the frame the button goes down; other types use
-        /// Cancel. Cancel reacts to the right button's release instead, so one right click reports
-        /// UseMagicB and Cancel on different frames.
+        /// Keyboard uses K or a right click, on the frame the button goes down, and the mouse type
+        /// uses the right click alone; other types use Cancel. Cancel reacts to the right button's
+        /// release instead, so one right click reports UseMagicB and Cancel on different frames.
         /// </summary>
         public override bool UseMagicB()
         {
             if (m_iControllerType == InputManager.InputType.IT_Keyboard)
                 return (InputManager.Singleton.IsKeyJustPressed (Keys.K) || InputManager.Singleton.IsMouseRightJustClicked());
+            else if (m_iControllerType == InputManager.InputType.IT_Mouse)
+                return (InputManager.Singleton.IsMouseRightJustClicked ());
             else
                 return (Cancel ());
         }
@@ -205,26 +210,34 @@
 
         /// <summary>
         /// J is shared with ThrowBall, so on keyboard one J press reports both a throw and an
-        /// accept that frame.
+        /// accept that frame. Only pads read the A button; the mouse type confirms through
+        /// MouseAccept, so Accept never reports for it or any other non-pad type.
         /// </summary>
         public override bool Accept()
         {
             if (m_iControllerType == InputManager.InputType.IT_Keyboard)
                 return (InputManager.Singleton.IsKeyJustPressed (Keys.J) || InputManager.Singleton.IsKeyJustPressed(Keys.Enter));
-            else
+            else if ((m_iControllerType >= InputManager.InputType.IT_Controller1) 
+                    && (m_iControllerType <= InputManager.InputType.IT_Controller4))
                 return (InputManager.Singleton.IsButtonJustPressed ((int)m_iControllerType, Buttons.A));
+            return (false);
         }
 
         /// <summary>
         /// Escape also pauses through PressedPause, so a caller checking both sees one press as
-        /// both.
+        /// both. The mouse type cancels on the right button's release, like the keyboard's mouse
+        /// half; only pads read the B button.
         /// </summary>
         public override bool Cancel()
         {
             if (m_iControllerType == InputManager.InputType.IT_Keyboard)
                 return (InputManager.Singleton.IsKeyJustPressed (Keys.K) || InputManager.Singleton.IsKeyJustPressed(Keys.Escape) || InputManager.Singleton.IsMouseRightJustReleased ());
-            else
+            else if (m_iControllerType == InputManager.InputType.IT_Mouse)
+                return (InputManager.Singleton.IsMouseRightJustReleased ());
+            else if ((m_iControllerType >= InputManager.InputType.IT_Controller1) 
+                    && (m_iControllerType <= InputManager.InputType.IT_Controller4))
                 return (InputManager.Singleton.IsButtonJustPressed ((int)m_iControllerType, Buttons.B));
+            return (false);
         }
 
         /// <summary>
@@ -266,14 +279,16 @@
         }
 
         /// <summary>
-        /// Enter on keyboard. Every other type asks for the Start button, using its own type number
-        /// as the pad index.
+        /// Enter on keyboard. Pad types ask for the Start button, using their own type number as the
+        /// pad index. The mouse and any other type never report it.
         /// </summary>
         public bool PressedStart()
         {
             if (m_iControllerType == InputManager.InputType.IT_Keyboard)
                 return (InputManager.Singleton.IsKeyJustPressed (Keys.Enter));
-            return (InputManager.Singleton.IsButtonJustPressed ((int)m_iControllerType, Buttons.Start));
+            if ((m_iControllerType >= InputManager.InputType.IT_Controller1) && (m_iControllerType <= InputManager.InputType.IT_Controller4))
+                return (InputManager.Singleton.IsButtonJustPressed ((int)m_iControllerType, Buttons.Start));
+            return (false);
         }
 
         /// <summary>
